While the dedicated server waits for a match, the waiting state can be left at the wrong moment or twice. A match start that arrives before startup loading has finished is acted on at once. A match start followed by an empty server in the same update begins the match and then rebuilds the waiting state over it. Please make the server leave its waiting state only once, begin a match only after startup loading has finished without losing an early start, and go back to waiting instead of starting when every client has already gone.

The waiting state has two ways out, and neither knows about the other. OnStartBattle prepares the match services and changes to PreloadMainGameState. Update changes to a fresh DedicatedServerIdleState when a client has joined and the client count is back to zero. Each calls StateManager.ChangeState directly, and nothing in the state records that it has already handed over.

That matters because of the order inside Update. It calls base.Update first, which probably runs the active task, and a server task may well raise the match start event from there. OnStartBattle then runs to its end, control comes back to Update, and the client check still executes on a state that has been replaced. If the count is zero by then, a second ChangeState follows, and building the new idle state rebuilds the services too, as the comment above that check says.

Take one client and a start event raised during base.Update, with that client dropping before the check. Under the present lines m_gotAClient is true and ClientCount() gives 0, so PreloadMainGameState is created and then a DedicatedServerIdleState is created after it in the same call. With a flag that is set when the match takes over, Update returns right after base.Update and only the preload state is requested. A later drop is then the business of the match states, not of this one.

The second weakness is timing against loading. OnInitFinished is the place where the state switches to IDLE_STATE and publishes Ready, yet OnStartBattle never asks whether that has happened. A start that arrives earlier moves to preloading with startup loading unfinished and Ready not yet set by this state. Whether the network layer can deliver the event that early depends on who polls it, which I still have to check, but the handler accepts it today and the state should not rely on that ordering by luck.

Ignoring an early start would be the shortest guard, but the event may not be raised again, and the server would then sit idle with players connected. So I remember the request and look at it again when loading finishes. With one client connected and a start during loading, the present lines change state immediately. The new lines set m_battleRequested, find m_initFinished false and stay put; when StartupInitFinished arrives, the state switches tasks, marks Ready as before, and then begins the match. Keeping Ready ahead of the handover means an early start goes through the same sequence as a normal one.

The third case is a start that arrives when everybody has already left. OnStartBattle does not look at the client count at all, so it would preload a match for nobody. The class already has a rule for an empty server, namely the rebuild in Update, so I move that condition into one small method and let the start path consult it as well. When m_gotAClient is true and the count is 0, the start is refused and the next client check in Update performs the rebuild. When no client has ever connected the condition is false, so a start in that situation still goes ahead as it does now.

The handover flag has to be set before the replacement state is constructed, not after ChangeState returns. The constructor destroys the old server while this object may still be listening, so any event raised in that window could reach the old handlers. Setting the flag first makes those handlers harmless. For the same reason OnInitFinished returns early once the state has been left; otherwise a late loading event could switch tasks and publish Ready on behalf of a state that is no longer in charge.

I considered moving both transitions into Update so that only one place ever changes state. It would be tidy, but it would delay an ordinary match start until the next pass whenever the event arrives outside Update. Keeping the start in the event handler leaves the normal case as immediate as it is now. I also leave the rebuild during loading alone: waiting for loading to finish would publish Ready for a server that is about to be destroyed.

One limit remains. If a start is refused because the server is empty and a new client joins before Update looks at the count, the old request is not retried. I accept that, since the request belonged to players who have gone, and a new arrival should probably bring its own start. The constructor keeps its signature, so the startup code that creates this state with the state manager works unchanged.

Tests should pin down the order of events: start before loading finishes gives no transition until StartupInitFinished and exactly one afterwards; start then an empty server in one update gives only the preload state; start with a zero count after a client joined gives only a fresh idle state; and two start events prepare the match services once. A plain start after loading with a client present should still hand over inside the event handler.

@@ -4,7 +4,8 @@
  * and runs ServerInitLoadingTask. On StartupInitFinished it switches to the idle server task and
  * marks the status Ready. If every client drops after at least one joined, the state replaces
  * itself with a fresh one. ConnectAsServerSuccess resets match services and moves to
- * PreloadMainGameState.
+ * PreloadMainGameState. A start that comes before StartupInitFinished is held until then, and a
+ * start with every client gone is refused in favour of the rebuild. The state is left only once.
  */
 using UnityEngine;
 
@@ -27,6 +28,21 @@
         /// rebuild.
         /// </summary>
         bool m_gotAClient = false;
+
+        /// <summary>
+        /// Set when StartupInitFinished arrives; no match begins before that.
+        /// </summary>
+        bool m_initFinished = false;
+
+        /// <summary>
+        /// Set when ConnectAsServerSuccess arrives, so that a start during loading is not lost.
+        /// </summary>
+        bool m_battleRequested = false;
+
+        /// <summary>
+        /// Set just before another state takes over; from then on this one changes nothing.
+        /// </summary>
+        bool m_hasLeft = false;
 
         public DedicatedServerIdleState(StateManager stateMgr) : base(stateMgr) {
             // The old server is destroyed before its service slot is reset, so each idle state
@@ -69,11 +85,25 @@
         public override void Update(float deltaTime) {
             base.Update(deltaTime);
 
+            // The match may have taken over during the update above.
+            if (m_hasLeft) {
+                return;
+            }
+
             // After a client has joined, an empty server rebuilds the whole idle state, services
             // included, through the constructor above.
-            if (m_gotAClient && Services.Get<DedicatedServer>().ClientCount() == 0) {
+            if (AllClientsLeft()) {
+                // Set first: the constructor already destroys the server of this state.
+                m_hasLeft = true;
                 StateManager.ChangeState(new DedicatedServerIdleState(StateManager));
             }
+        }
+
+        /// <summary>
+        /// True when at least one client has joined and none is connected any more.
+        /// </summary>
+        bool AllClientsLeft() {
+            return m_gotAClient && Services.Get<DedicatedServer>().ClientCount() == 0;
         }
 
         GameEventResult OnClientConnected(object data) {
@@ -82,18 +112,40 @@
         }
 
         GameEventResult OnInitFinished(object data) {
+            if (m_hasLeft) {
+                return null;
+            }
+
+            m_initFinished = true;
             TaskManager.ChangeState(IDLE_STATE);
             RiDebug.Log("Server is waiting for clients");
 
             global::ri.Networking.Server.ServerStatus.ChangeStatus(ri.Networking.Server.ServerStatus.Status.Ready);
 
+            // A start that came in during loading was held back until now.
+            TryStartBattle();
+
             return null;
         }
 
         GameEventResult OnStartBattle(object data) {
+            m_battleRequested = true;
+            TryStartBattle();
+            return null;
+        }
+
+        /// <summary>
+        /// Hands over to the match once it is requested and loading is done. With every client gone
+        /// it does nothing, and Update rebuilds the idle state instead.
+        /// </summary>
+        void TryStartBattle() {
+            if (m_hasLeft || !m_battleRequested || !m_initFinished || AllClientsLeft()) {
+                return;
+            }
+
+            m_hasLeft = true;
             InitVariables();
             StateManager.ChangeState(new PreloadMainGameState(StateManager));
-            return null;
         }
 
         /// <summary>
